A lighting setup can only be applied whole. Applying one overwrites the scene's reflections, skybox, ambient light and fog together, so a setup meant to change just the fog also replaces the skybox and ambient colours with whatever it happens to hold, even zeros or nothing. I want to choose, per setup in the inspector, which of those four groups it applies, with the others left as the scene has them. The needs-saving check should not complain about an ambient mode the setup would not apply. Existing setups must behave as they do today, and capturing should still store everything.

UpdateSceneLightSettings is an all-or-nothing write today. It assigns the reflection values, the skybox, the ambient values and the fog values to RenderSettings one after another, with no condition anywhere. Its own summary admits the consequence: on a fresh component it applies whatever the fields hold, including zero or null values. That is fine when the component is a full snapshot of a scene, but it makes a partial setup impossible. Somebody who cares only about fog has to fill in everything else correctly or lose it.

Take a component where only fog is configured: fog is true, fogMode is Exponential, fogDensity is 0.05, and the remaining fields were never filled in. The scene has a skybox material and a reflectionIntensity of 1. Under the present lines, applying it gives the scene its fog, but also sets the skybox to null and reflectionIntensity to 0. With reflections, skybox and ambient switched off, the same call writes the fog values and leaves that material and the intensity of 1 in place.

The cause is that the component has no way of saying that a value is not meant to count. Treating zero or null as unset would be wrong, because they are legitimate: a null skybox is how a scene has none, zero bounces is a real choice, and fog being false is exactly how a setup turns fog off. The intent has to be stored separately from the values, so I want explicit booleans beside them, visible in the inspector like everything else here.

One boolean per setting would be the most precise form, but it would double a field list that is already long and invite nonsense combinations such as writing the fog mode without its distances. Groups fit better. The settings already fall into them: reflections are consecutive, so are the fog values, and the ambient values are together except for ambientIntensity. That gives applyReflections, applySkybox, applyAmbient and applyFog, each guarding the assignments that belong to it.

The skybox deserves its own switch instead of riding along with ambient or reflections. Both of those can draw on it, depending on the ambient mode and the default reflection mode, so tying it to either would surprise users of the other. It does mean a setup can apply Skybox ambient while leaving the scene's own material alone. That is a sensible thing to want, and the comment on the field should say that the scene's skybox is then the one in use.

I considered passing the choice as an argument to UpdateSceneLightSettings. That would put the decision in the calling code, whereas it is a property of the setup: whoever authors it knows whether its ambient colours mean anything. SomervilleUtils calls setup.UpdateSceneLightSettings( ) with no arguments, and WorldEnvironmentSystem holds a SceneLightingSetup as a default prefab, so storing the switches on the component lets those paths honour them without any change to the signature.

All four must default to true. A field initialiser does that for components added from code, and for saved scenes and prefabs that lack the new fields, Unity keeps the initialised value when the serialised data has no entry for it. So an existing setup comes up with every group on and writes precisely the values it writes now. Without the initialisers the default would be false, and every old setup would silently stop applying most of its content, which is the worst failure this could have.

WillSceneNeedSaving has to follow. It compares RenderSettings.ambientMode with the stored ambientMode and returns true on a mismatch. Suppose the scene is Flat and the stored mode is Trilight: today it returns true, and applying the setup resolves the mismatch. With ambient switched off, applying never touches the mode, so the answer would stay true however often the setup is applied. Returning false early when applyAmbient is off fixes that, and with it on the same pair still gives true.

I am not widening that check to fog, reflections or the skybox. The existing comment in the method says outright that a difference in those returns false, and callers probably act on the result by saving or prompting. Making it report more would change behaviour for setups that never touch the new switches, which is a separate decision. The check keeps its narrow meaning and only stops reporting a difference that cannot be acted on.

The order of assignments should stay as it is. The summary on SetFromCurrentSceneLightSettings promises that both methods follow the same sequence so they can be compared line by line, and that is the main protection against a setting being dropped from one side. ambientIntensity sits after the fog values, so it gets a second guard on applyAmbient where it stands. That is slightly repetitive, but moving it would disturb the correspondence, or force the capture list to be rearranged too, for purely cosmetic gain.

Capturing should ignore the switches. If it skipped a group that is off, the component would hold stale values for it, and turning the group on later would apply something nobody captured. Storing everything costs nothing and makes a switch reversible at any time. The capture method therefore needs no new code, only a sentence in its summary, because a reader who sees guards on one side would otherwise wonder whether their absence on the other is an oversight.

Halo strength, the two flare values and subtractiveShadowColor stay unconditional. They are not part of the four groups asked for, and they are scattered single values, not a coherent block. This does leave a limit: a fog-only setup still writes them, so they should be captured from the scene or set deliberately. I want that stated in the summary of the apply method so nobody assumes that switching all four groups off makes the call do nothing.

A test should start with a new component and confirm all four switches are true and a full apply writes every group. Then, for each switch in turn, it should give the scene and the component different values, apply with that one off, and check that its group keeps the scene's values while the others change; ambientIntensity needs an explicit assertion because its guard is separate. The Flat against Trilight pair should pin WillSceneNeedSaving both ways. What still has to be checked is ApplyELASettings, which takes a setup and an asset and may write some of these settings by another route.

@@ -3,7 +3,9 @@
  * again later. SetFromCurrentSceneLightSettings copies each listed setting from the scene into the
  * fields, and UpdateSceneLightSettings writes the same fields back. The field list, the capture
  * list and the apply list must therefore stay in step: a setting added to only one of them is lost
- * or reset on the round trip. WillSceneNeedSaving checks only the ambient mode.
+ * or reset on the round trip. The apply switches for reflections, skybox, ambient and fog limit
+ * what is written back, never what is captured. WillSceneNeedSaving checks only the ambient mode,
+ * and only while the ambient settings are applied.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +16,22 @@
     {
         [Header( "Do we want light baking by default?" )]
         public bool autoGenerateLighting;
+
+        [Header( "Which settings should be applied to the scene?" )]
+        public bool applyReflections = true;
+        /// <summary>
+        /// When false the scene keeps its own skybox, and any ambient light or reflection taken
+        /// from the skybox uses that one.
+        /// </summary>
+        public bool applySkybox = true;
+        /// <summary>
+        /// Covers the ambient mode, colours and intensity.
+        /// </summary>
+        public bool applyAmbient = true;
+        /// <summary>
+        /// When false the scene fog is left alone. To turn fog off, keep this true and clear fog.
+        /// </summary>
+        public bool applyFog = true;
 
         [Header( "Render Settings" )]
         public float haloStrength;
@@ -52,11 +70,17 @@
         public float flareFadeSpeed;
 
         /// <summary>
-        /// Returns false when the scene ambient mode already matches the stored one, and true
-        /// otherwise.
+        /// Returns false when the scene ambient mode already matches the stored one or when
+        /// applyAmbient is off, and true otherwise.
         /// </summary>
         public bool WillSceneNeedSaving()
         {
+            // The stored mode is never written in this case, so a mismatch would never go away.
+            if ( !applyAmbient )
+            {
+                return false;
+            }
+
             // A difference in any other stored setting, such as fog or skybox, still returns false
             // here.
             if ( RenderSettings.ambientMode == ambientMode )
@@ -68,38 +92,63 @@
         }
 
         /// <summary>
-        /// Overwrites the scene-wide settings without checking what was there, so on a fresh
-        /// component it applies whatever the fields hold, including zero or null values.
+        /// Overwrites the scene-wide settings of each switched-on group without checking what was
+        /// there, so on a fresh component it applies whatever the fields hold, including zero or
+        /// null values. The halo, flare and subtractive shadow settings have no switch and are
+        /// always written.
         /// </summary>
         public void UpdateSceneLightSettings()
         {
             RenderSettings.haloStrength = haloStrength;
-            RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
-            RenderSettings.defaultReflectionMode = defaultReflectionMode;
-            RenderSettings.reflectionBounces = reflectionBounces;
-            RenderSettings.reflectionIntensity = reflectionIntensity;
-            RenderSettings.customReflection = customReflection;
-            RenderSettings.skybox = skybox;
+
+            if ( applyReflections )
+            {
+                RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
+                RenderSettings.defaultReflectionMode = defaultReflectionMode;
+                RenderSettings.reflectionBounces = reflectionBounces;
+                RenderSettings.reflectionIntensity = reflectionIntensity;
+                RenderSettings.customReflection = customReflection;
+            }
+
+            if ( applySkybox )
+            {
+                RenderSettings.skybox = skybox;
+            }
+
             RenderSettings.subtractiveShadowColor = subtractiveShadowColor;
             RenderSettings.flareStrength = flareStrength;
-            RenderSettings.ambientMode = ambientMode;
-            RenderSettings.ambientLight = ambientLight;
-            RenderSettings.ambientGroundColor = ambientGroundColor;
-            RenderSettings.ambientEquatorColor = ambientEquatorColor;
-            RenderSettings.ambientSkyColor = ambientSkyColor;
-            RenderSettings.fogDensity = fogDensity;
-            RenderSettings.fogColor = fogColor;
-            RenderSettings.fogMode = fogMode;
-            RenderSettings.fogEndDistance = fogEndDistance;
-            RenderSettings.fogStartDistance = fogStartDistance;
-            RenderSettings.fog = fog;
-            RenderSettings.ambientIntensity = ambientIntensity;
+
+            if ( applyAmbient )
+            {
+                RenderSettings.ambientMode = ambientMode;
+                RenderSettings.ambientLight = ambientLight;
+                RenderSettings.ambientGroundColor = ambientGroundColor;
+                RenderSettings.ambientEquatorColor = ambientEquatorColor;
+                RenderSettings.ambientSkyColor = ambientSkyColor;
+            }
+
+            if ( applyFog )
+            {
+                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogColor = fogColor;
+                RenderSettings.fogMode = fogMode;
+                RenderSettings.fogEndDistance = fogEndDistance;
+                RenderSettings.fogStartDistance = fogStartDistance;
+                RenderSettings.fog = fog;
+            }
+
+            if ( applyAmbient )
+            {
+                RenderSettings.ambientIntensity = ambientIntensity;
+            }
+
             RenderSettings.flareFadeSpeed = flareFadeSpeed;
         }
 
         /// <summary>
         /// Reads each setting back in the same order as the apply list, so the two methods can be
-        /// checked against each other line by line.
+        /// checked against each other line by line. The apply switches are ignored here, so a group
+        /// that is switched off is still captured.
         /// </summary>
         public void SetFromCurrentSceneLightSettings()
         {
